The personalization admin page turns away administrators whose only environment is a real, usable one, and otherwise relies on where entries sit in their environment list. It should open whenever an environment with a non-zero ID is available, and show the existing assignment message only when none is.

Page_Load decides whether an administrator may continue by counting: if Environments.Length is 1 it throws the message asking for environment assignment to be completed. Further down it picks the environment for the student context, taking Environments[1] when the current ID is 0 and the current environment otherwise. Both spots assume that the list always begins with the ID 0 entry, which probably stands for all environments, and that real ones follow. Nothing in these lines checks that, and the count says nothing about whether a usable environment exists.

Take an administrator whose list holds a single environment with ID 5, which is also the current one. Today the count stops them, although the later else branch would work with exactly that environment. With the new lines ID 5 is accepted and used. With an empty list and a current ID of 0, the present check passes and Environments[1] then fails with an index error; the new lines give the assignment message instead. For IDs 5 and 0 in that order with 0 current, today's choice is the ID 0 entry itself, and it becomes 5.

I could relax the count or compare it with 2, but that keeps the guess about position. Choosing the environment once, by its ID, lets the same result drive both the stop and the context, so the two cannot disagree. Array.Find returns null when nothing matches, which is precisely the case the exception is meant for. The choice happens before the student is looked up, so the early stop stays early.

The usual list of 0, 5, 7 with 0 current still yields 5, and a list holding only ID 0 still stops with the same text. One result does shift: for 5, 7 with 0 current, the first real entry, 5, is used rather than 7. Tests should pin down these lists, plus a non-zero current environment being used as it is. The summary comment at the top describes the old count and has to follow.

@@ -1,7 +1,7 @@
 /*
  * Prepares the personalization admin page by making the administrator act as a fixed student
  * account inside one of their environments, then lists paths in a grid. Page_Load stops with an
- * exception when the administrator has only one environment and warns when the current environment
+ * exception when no environment with a non-zero ID is found and warns when the current environment
  * ID is 0. It then loads the student, resets the session's school-info index and list, and
  * switches the admin context to a user context built for a single environment. That switch runs on
  * every request, but the grid is bound only on the first load. The row handler turns the status
@@ -33,9 +33,14 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // With exactly one environment the page stops here; the branch below reads Environments[1]
-        // when the current ID is 0.
-        if (AdminContext.CurrentUserContext.Environments.Length == 1)
+        // The student acts in the current environment or, when its ID is 0, in the first one with
+        // a non-zero ID. Without such an environment the page stops here.
+        IEnvironment studentEnvironment = AdminContext.CurrentUserContext.CurrentEnvironment;
+        if (studentEnvironment.ID == 0)
+        {
+            studentEnvironment = Array.Find(AdminContext.CurrentUserContext.Environments, env => env.ID != 0);
+        }
+        if (studentEnvironment == null)
         {
             throw new Exception("请先完成角色环境分配后进行此项操作！");
         }
@@ -57,17 +62,7 @@
         StudentSchoolInfoLogic logSSInfo = new StudentSchoolInfoLogic();
         WebSession.StudentSchoolInfomationList = logSSInfo.GetByStudentId(u.StudentID);
 
-        IUserContext uu = null;
-        // When ID is 0 the context uses Environments[1], the entry after index 0; otherwise it
-        // uses the current environment.
-        if (AdminContext.CurrentUserContext.CurrentEnvironment.ID == 0)
-        {
-            uu = new UserContext(u, new IEnvironment[] { AdminContext.CurrentUserContext.Environments[1] });
-        }
-        else
-        {
-            uu = new UserContext(u, new IEnvironment[] { AdminContext.CurrentUserContext.CurrentEnvironment });
-        }
+        IUserContext uu = new UserContext(u, new IEnvironment[] { studentEnvironment });
         // This runs on postbacks too, so the impersonated context is rebuilt on every request.
         AdminContext.SwitchImpersonUserContext(uu);
         if (!IsPostBack)
